The switch and latch handling in the console's level checks is copied and inconsistent. Levels 8 and 10 each spell out the same switch-name-to-digit polarity in their own long if/else chains, so changing one switch's polarity means editing two places that can silently drift apart. The latch releases in levels 6, 10 and 13 keep searching for and destroying latches on every physics step once their condition holds. Level 10 also prints the switch code every step. Switch polarity should be defined once and shared. Latches should be released once per level load, with the same conditions, displayed text and win rules as today.

Two levels turn the Switch-tagged objects into a digit string. Level 8 sorts the switches by name and then, for each one named "1" to "5", appends "1" or "0" depending on its blue flag. Switches 1 and 4 read "1" when blue, and 2, 3 and 5 read "1" when not blue. Level 10 repeats the first three branches of that chain word for word. Its comment even says it uses "the same mapping as level 8", but nothing enforces that. The polarity of each switch is a property of the puzzle, not of one level, and today it lives in two hand-written copies.

Three levels release latches. Level 6 destroys the latches named k1 once highestpoint passes 45. Level 10 destroys all latches when the switch code is "010" within the first 10 seconds. Level 13 destroys all latches whenever the first Switch found is not blue. Each does a tag search for "Latch" and a Destroy loop inline, and nothing remembers that the release already happened. For level 6, highestpoint never falls, so once it exceeds 45 the search and Destroy run on every fixed step for the rest of the level. Level 10 also calls print(switches) on every step while its condition holds. If the fixed step is the 0.02 s the file mentions elsewhere, getting the code right at 3 seconds logs "010" roughly 350 times before the 10-second window closes.

My plan is to describe the polarity once as data: a constant string with one character per switch named 1 to 5. A '1' means the switch reads "1" when blue, and a '0' means it reads "1" when not blue. The level-8 mapping gives "10010". A single SwitchCode(count) method does the tag search and the ordinal sort that both levels already do. For every switch whose name is one of "1" to count, it appends the digit that the polarity gives. Level 8 asks for SwitchCode(5) and level 10 for SwitchCode(3).

I prefer a polarity string to a helper that takes a list of names or a bool array per call. The file already builds keys with i+"", and indexing a string by position matches how the codes themselves are read. It also keeps one source of truth rather than moving the duplication into call arguments.

Inside the helper I loop i from 1 to count and compare sw.name with i+"". A name matches at most one i, so each switch adds at most one character, exactly as the old if/else chain did. Names outside 1..count add nothing, so a missing switch still shortens the string and can never match "01011" or "010". Duplicate names still each add a character, as before. The ordinal sort stays, so character positions still follow the names whatever order the tag search returns. The loop also stops at the polarity length, so asking for more switches than the constant describes cannot index past its end.

Checking the mapping against an example: take switch 1 blue, 2 not blue, 3 blue, 4 blue and 5 not blue. The old chain gives "1" (1 is blue), "1" (2 not blue), "0" (3 blue), "1" (4 blue), "1" (5 not blue), so "11011". With polarity "10010", switch 1 compares blue true with '1' and gives "1". Switch 2 compares false with '0' ('0' == '1' is false), so they are equal and it gives "1". Switch 3 compares true with false and gives "0". Switch 4 compares true with true and gives "1". Switch 5 compares false with false and gives "1". That is the same "11011". For level 10 with switches 1 and 2 not blue and 3 blue, both versions give "010".

For the latches I add a latchesreleased flag, cleared in Start next to the other per-level counters, and a ReleaseLatches(onlyname) method. It returns at once if the flag is set. Otherwise it sets the flag, searches the Latch tag and destroys every latch, or only those named onlyname when that is not null. Level 6 calls it with "k1", and levels 10 and 13 call it with null.

Level 10 keeps its print, but the branch now also requires that the latches have not been released yet. The code is printed exactly once, on the step that opens the latches. The surrounding comment about "010" and the 10-second limit stays true. Level 13's comment said the latches are destroyed as soon as the switch is not blue and is checked every step. I reword it so it says the release happens once.

One behaviour change needs a look. FindGameObjectsWithTag only returns active objects. The old code, by repeating the search every step, would also have destroyed a latch that became active after the condition first held. With the flag, only latches active at the moment of release are destroyed. Probably no level spawns or reactivates latches later, but that has to be checked in the level scenes before relying on it. If one did, the flag would need to be dropped for that level.

Running the release more than once within a frame was harmless before, because Destroy only takes effect at the end of the frame. The new code simply skips those repeats. Nothing about when each release condition becomes true changes. Level 6 still records highestpoint before testing it. Level 10 still needs "010" with timer under 10. Level 13 still reads the first Switch that FindObjectOfType returns.

What stays untouched matters as much. The Topleft text in levels 8, 10 and 13 is built from the same switches string and the same blueswitch value as before. The strings "01011" and "010" are unchanged, as are the win expressions and the PlayerPrefs keys written on a miss. Callers that read Topleft, coins or levelnumber see the same values. The comment in level 8 that traces "01011" back through "the mapping above" now points at the shared polarity, and the trace itself is unchanged. The per-level comment about every named switch needing a Switch component moves into the helper's summary, because that is where GetComponent is now called.

Tests should check that level 8 reports "01011" exactly when switches 1 and 2 are not blue, 3 and 4 are blue and 5 is not blue. They should check that removing one switch yields a four-character code that never wins. Level 10 should read only switches 1 to 3, and a switch named 4 or 5 should not change its code. A test should also confirm that after the release the Latch tag search comes back empty on the next frame, and that the level-6 release leaves latches not named k1 in place.

@@ -91,6 +91,16 @@
 	/// </summary>
 	int levelcounter;
 	/// <summary>
+	/// One character per switch named 1 to 5, in name order: '1' means the switch reads "1" when
+	/// blue, '0' means it reads "1" when not blue. Levels 8 and 10 build their codes from it.
+	/// </summary>
+	const string switchpolarity = "10010";
+	/// <summary>
+	/// Set by ReleaseLatches the first time it runs in a level, so later steps skip the tag search
+	/// and Destroy loop.
+	/// </summary>
+	bool latchesreleased;
+	/// <summary>
 	/// Compared for exact equality, with 50 in level 11 and 10000 in level 13.
 	/// </summary>
 	public float coins;
@@ -99,6 +109,7 @@
 
 		levelcounter = 0;
 		coins = 0;
+		latchesreleased = false;
 
 		if (levelnumber == 0){
 			ResetGame ();
@@ -246,6 +257,51 @@
 	}
 
 	/// <summary>
+	/// Builds a string with one character per switch named 1 to count, in the order of their
+	/// names, using switchpolarity for each switch. Switches with other names add nothing, so a
+	/// missing switch shortens the string. Every Switch-tagged object named 1 to count needs a
+	/// Switch component.
+	/// </summary>
+	string SwitchCode(int count){
+		string switches = "";
+		GameObject[] sws = GameObject.FindGameObjectsWithTag("Switch");
+		// Ordinal sorting keeps the names 1 to 5 in that order, so each character position belongs
+		// to one switch whatever order the tag search returned.
+		System.Array.Sort(sws, (a, b) => string.CompareOrdinal(a.name, b.name));
+		foreach(GameObject sw in sws){
+			for(int i = 1; i <= count && i <= switchpolarity.Length; i++){
+				if (sw.name == i+""){
+					bool blue = sw.GetComponent<Switch>().blue;
+					if (blue == (switchpolarity[i-1] == '1')){
+						switches += "1";
+					}else{
+						switches += "0";
+					}
+				}
+			}
+		}
+		return switches;
+	}
+
+	/// <summary>
+	/// Destroys the active Latch-tagged objects, or only those named onlyname when it is not null,
+	/// the first time it is called in a level; later calls return at once.
+	/// </summary>
+	void ReleaseLatches(string onlyname){
+		if (latchesreleased){
+			return;
+		}
+		latchesreleased = true;
+		GameObject[] latches = GameObject.FindGameObjectsWithTag("Latch");
+		foreach(GameObject latch in latches){
+			if (onlyname == null || latch.name == onlyname){
+				// Destroy takes effect at the end of the frame.
+				Destroy(latch);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Wins on up within 2 of the correct door once the console has been opened. A miss within 2 of
 	/// the correct door or of any Door sets g when the nearest Door is named gooddoor, and b when
 	/// it has any other name.
@@ -443,14 +499,9 @@
 
 		this.Topleft.text = "Latch Release Conditions:\nA > 45\n\nWin Conditions:\nB < 2\nC == True\n\nA: " + highestpoint + "\nB: " + distance + "\nC: " + pressingup;		
 		if (highestpoint > 45){
-			GameObject[] latches = GameObject.FindGameObjectsWithTag("Latch");
-			foreach(GameObject latch in latches){
-				if (latch.name == "k1"){
-					// Destroy takes effect at the end of the frame; after that the k1 latch no
-					// longer appears in the tag search.
-					Destroy(latch);
-				}
-			}
+			// Only the k1 latches open here, and only once; highestpoint never drops, so the
+			// condition stays true on every later step.
+			ReleaseLatches("k1");
 		}
 
 		float best = Mathf.Infinity;
@@ -510,51 +561,12 @@
 		float distance = Vector2.Distance (RudeBear.transform.position, CorrectDoor.transform.position);
 		bool pressingup = (Input.GetAxis ("Vertical") > 0.1f);
 		float timer = Time.time-starttime;
-		string switches = "";
-		// Builds a string with one character per switch in the order of their names.
-		// Switches 2, 3 and 5 read "1" when not blue; switches 1 and 4 read "1" when blue.
-		// Switches with other names add nothing.
-		GameObject[] sws = GameObject.FindGameObjectsWithTag("Switch");
-		// Ordinal sorting keeps the names 1 to 5 in that order, so each character position belongs
-		// to one switch whatever order the tag search returned. Every Switch-tagged object with
-		// one of these names needs a Switch component.
-		System.Array.Sort(sws, (a, b) => string.CompareOrdinal(a.name, b.name));
-		foreach(GameObject sw in sws){
-			if (sw.name == "1"){
-				if (sw.GetComponent<Switch>().blue){
-					switches += "1";
-				}else{
-					switches += "0";
-				}
-			}else if (sw.name == "2"){
-				if (!sw.GetComponent<Switch>().blue){
-					switches += "1";
-				}else{
-					switches += "0";
-				}
-			}else if (sw.name == "3"){
-				if (!sw.GetComponent<Switch>().blue){
-					switches += "1";
-				}else{
-					switches += "0";
-				}
-			}else if (sw.name == "4"){
-				if (sw.GetComponent<Switch>().blue){
-					switches += "1";
-				}else{
-					switches += "0";
-				}
-			}else if (sw.name == "5"){
-				if (!sw.GetComponent<Switch>().blue){
-					switches += "1";
-				}else{
-					switches += "0";
-				}
-			}
-		}
-
-		bool win = false;
-		// Traced through the mapping above, 01011 means switches 1 and 2 not blue, 3 and 4 blue
+		// One character per switch named 1 to 5: switches 2, 3 and 5 read "1" when not blue;
+		// switches 1 and 4 read "1" when blue.
+		string switches = SwitchCode(5);
+
+		bool win = false;
+		// Traced through switchpolarity, 01011 means switches 1 and 2 not blue, 3 and 4 blue
 		// and 5 not blue. A missing switch shortens the string, so it can never match.
 		win = distance < 2 && pressingup && switches == "01011";
 
@@ -614,31 +626,8 @@
 		bool pressingup = (Input.GetAxis ("Vertical") > 0.1f);
 		float timer = Time.time-starttime;
 		
-		string switches = "";
-		// Only switches 1 to 3 count here, using the same mapping as level 8.
-		GameObject[] sws = GameObject.FindGameObjectsWithTag("Switch");
-		System.Array.Sort(sws, (a, b) => string.CompareOrdinal(a.name, b.name));
-		foreach(GameObject sw in sws){
-			if (sw.name == "1"){
-				if (sw.GetComponent<Switch>().blue){
-					switches += "1";
-				}else{
-					switches += "0";
-				}
-			}else if (sw.name == "2"){
-				if (!sw.GetComponent<Switch>().blue){
-					switches += "1";
-				}else{
-					switches += "0";
-				}
-			}else if (sw.name == "3"){
-				if (!sw.GetComponent<Switch>().blue){
-					switches += "1";
-				}else{
-					switches += "0";
-				}
-			}
-		}
+		// Only switches 1 to 3 count here, with the polarity shared with level 8.
+		string switches = SwitchCode(3);
 
 		float y = (RudeBear.transform.position.y);
 		bool win = false;
@@ -649,12 +638,9 @@
 		Topleft.text = "Latch Release Conditions:\nA == 010 \nB <= 10\n\nWin Conditions:\nB > 20\nC == True\nD <= 2\nE < 0\n\nA: " + switches + "\nB: " + timer.ToString("0.00") + "\nC: " + pressingup + "\nD: " + distance.ToString("0.00") + "\nE: " + y;
 		// 010 means switches 1 and 2 not blue and switch 3 blue. All Latches are destroyed only if
 		// that holds before 10 seconds have passed.
-		if (switches == "010" && timer < 10){
+		if (switches == "010" && timer < 10 && !latchesreleased){
 			print(switches);
-			GameObject[] latches = GameObject.FindGameObjectsWithTag("Latch");
-			foreach(GameObject latch in latches){
-				Destroy(latch);
-			}
+			ReleaseLatches(null);
 		}
 
 		float best = Mathf.Infinity;
@@ -762,12 +748,10 @@
 
 		print (coins);
 		this.Topleft.text = "Latch Release Conditions:\nA == False\n\nWin Conditions:\nB < 2\nC == True\nD == 10,000\nE < 25\n\nA: " + blueswitch + "\nB: " + distance.ToString("0.00") + "\nC: " + pressingup + "\nD: " + coinstr + "\nE: " + timer.ToString("0.00");
-		// Checked every step, so all Latches are destroyed as soon as the switch is not blue.
+		// Checked every step, so all Latches are destroyed, once, as soon as the switch is not
+		// blue.
 		if (!blueswitch){
-			GameObject[] latches = GameObject.FindGameObjectsWithTag("Latch");
-			foreach(GameObject latch in latches){
-					Destroy(latch);
-			}
+			ReleaseLatches(null);
 		}
 		float best = Mathf.Infinity;
 		string doorname = "";
